The contact-list flow on the invite screen is fragile. SMS and email results share one handler, and the channel of a result is taken from whichever button was tapped last, not from the event it arrived on. Tapping SMS and then Email before the first answer comes back labels a phone-number list as email. A repeated callback or repeated taps can also open the contact list more than once. Only one SMS/email contact request should run at a time. Its result should carry the channel it really came from. Results nobody is waiting for should be ignored.

Today the panel subscribes one method, OnGetContactLists, to both NativeManager.getContactListSMSEvent and NativeManager.getContactListEMAILEvent. The method takes only the data string, so it cannot tell which event called it. To label the result it reads _contactType, and OnSMSClick and OnEmailClick overwrite that field every time they run. Its summary comment admits this: the type is "set by the last clicked button".

That is fine while the user taps once and waits, but nothing enforces the wait. OnSMSClick sets _contactType to SMS and calls AskForContactSMS. The SMS button stays interactable, and so does the email button. If the user taps Email before the SMS answer arrives, _contactType becomes EMAIL. The SMS list then lands in the shared handler, and ContactLists.TYPE is set to EMAIL while ContactLists.DATA holds what the native side gathered for SMS. The contact list panel then opens in the wrong mode with the wrong kind of entries.

The same handler also accepts results nobody asked for. If the native layer fires the callback twice, the else branch runs twice and OpenPanel(PANEL.CONTACT_LIST) is called twice. A double tap on SMS has the same effect: AskForContactSMS is called twice, and probably two answers come back. The panel has no notion of a request being in flight.

What I want is a small piece of request state owned by this panel. There is at most one outstanding contact request, with a known channel. The SMS and email buttons are locked while it is outstanding. A result is handled only if it answers that request. The label on the result comes from the event it arrived on, which is the only reliable source of truth.

I split the subscription into two thin handlers, OnGetContactListSMS and OnGetContactListEMAIL. Each forwards to a shared OnGetContactLists that now takes a CONTACT_TYPE along with the data. The SMS handler passes CONTACT_TYPE.SMS and the email handler passes CONTACT_TYPE.EMAIL. The shared method checks _isWaitingForContacts and compares the incoming type with _contactType. If nothing is pending or the channels differ, it logs and returns. Otherwise it clears the pending state and runs the existing logic. The "error" and "[]" branches still open the same SIMPLE_DIALOG popup with Constants.GetSimpleInfo("contact_list"). The success branch still fills ContactLists.TYPE and ContactLists.DATA before opening PANEL.CONTACT_LIST, but TYPE now comes from the parameter instead of the field.

Another option is to keep a single handler and just lock the buttons. Locking alone would stop the mislabel in the SMS-then-Email case, but the handler would still guess the channel from a field. It would also still accept stray or duplicate results. Keeping the field and only checking a boolean has the same gap: a late result for the other channel would pass. Separate handlers cost two tiny methods, and the label no longer depends on timing at all.

The request side moves into a RequestContacts helper. OnSMSClick and OnEmailClick keep the forward touch sound and then call it with their channel. If a request is already pending, RequestContacts logs and returns. Otherwise it records _contactType and sets _isWaitingForContacts. It makes smsButton and emailButton non-interactable and only then asks NativeManager for SMS or email contacts. I set the state before the native call on purpose. In the editor or on some platforms the answer may come back synchronously, inside AskForContactSMS. If the flag were set afterwards, that answer would be dropped and the buttons would stay locked.

Locking the buttons via interactable matters more than the early return. Unity's Button does not invoke onClick while it is not interactable, so the user also gets visible feedback that something is in progress. The early return in RequestContacts covers any path that calls it without going through a click. I leave the Facebook and WhatsApp buttons alone. Those channels send straight away through SendFBMessage and SendWhatsAppMessage and never produce a contact-list result, so they cannot corrupt the pending request.

Unlocking goes through ClearContactRequest, which resets the flag and makes both contact buttons interactable again. It runs when a matching result arrives, whether error, empty or a real list. It also runs from OnDisable, next to the existing unsubscriptions. That reset on disable is important. If the user leaves via the back button while a request is outstanding, the handlers are unsubscribed and the answer can never reach this panel. Without the reset, the flag would still be set on the next visit and the SMS and email buttons would stay dead. OnDisable always runs before the next OnEnable, so the panel starts every visit with nothing pending.

Opening the contact list panel probably disables this one, so OnDisable calls ClearContactRequest a second time right after the handler has. That is harmless: it sets a false flag to false and interactable to true again. The existing OnEnable logic stays as it is apart from the subscription names. That covers the reset of _buttonCount to 4, hiding Facebook or WhatsApp when the device cannot use them, and UpdateButtons. Its comment about handlers being attached on enable and removed on disable still holds, now in the plural.

Two examples. First: the user taps SMS, then Email, and the SMS list arrives as a JSON array of contacts. Today the second tap sets _contactType to EMAIL and calls AskForContactEMAIL. The SMS result opens the contact list with ContactLists.TYPE == EMAIL. Probably the email result then opens it a second time. With the change, the Email tap does nothing because the button is not interactable. The SMS result arrives on getContactListSMSEvent with type SMS, which matches _contactType. The list opens once with ContactLists.TYPE == SMS, and the buttons unlock.

Second: the native side answers the email request with "error" and then fires again with "[]". Today both calls show the contact_list popup. With the change, the "error" call matches the pending EMAIL request, clears it and shows the popup once. The "[]" call finds nothing pending, is logged as ignored, and shows nothing. A result on the SMS event while an email request is pending is dropped the same way. The email request stays pending until its own answer comes.

The behaviour a caller can notice is narrow. Contact results that arrive when this panel did not ask for them, or that arrive for the other channel, no longer open the popup or the contact list. While a request is outstanding, the SMS and email buttons are greyed out and do not respond. Public fields, Init, AddListeners and RemoveListeners are untouched. The way the scene host finds the component and adds a VerticalLayoutGroup to layoutGroup works as before.

A test should pin down three things. A request locks both contact buttons and a matching result unlocks them. A result with no pending request, or from the other event, does not touch ContactLists.TYPE or DATA. Disabling the panel mid-request leaves it usable on the next enable. The class summary and the handler comments get one or two sentences each, so they describe the single-request rule instead of the old last-tap rule.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lists invite channels. Facebook and WhatsApp are hidden when the device cannot send through
 /// them, and the layout height follows the visible count.
+/// Only one contact-list request (SMS or email) runs at a time, and its result is accepted only
+/// while this panel is waiting for it.
 /// </summary>
 public class InviteButtons : Panel
 {
@@ -19,7 +21,10 @@
     public Button backButton;
 
     #region private vars
+    // Channel of the contact-list request that is still waiting for an answer. Only meaningful
+    // while _isWaitingForContacts is true.
     private CONTACT_TYPE _contactType;
+    private bool _isWaitingForContacts;
     private int _buttonCount = 4;
 
     private VerticalLayoutGroup _verticalLayout;
@@ -48,26 +53,50 @@
         }
 
         // Added on enable and removed on disable, so results reach only the visible panel and the
-        // handler is never attached twice.
-        NativeManager.getContactListSMSEvent += OnGetContactLists;
-        NativeManager.getContactListEMAILEvent += OnGetContactLists;
+        // handlers are never attached twice.
+        NativeManager.getContactListSMSEvent += OnGetContactListSMS;
+        NativeManager.getContactListEMAILEvent += OnGetContactListEMAIL;
 
         UpdateButtons();
     }
 
     private void OnDisable()
     {
-        NativeManager.getContactListSMSEvent -= OnGetContactLists;
-        NativeManager.getContactListEMAILEvent -= OnGetContactLists;
+        NativeManager.getContactListSMSEvent -= OnGetContactListSMS;
+        NativeManager.getContactListEMAILEvent -= OnGetContactListEMAIL;
+        // An answer to a request made now can no longer reach this panel, so unlock the buttons
+        // for the next visit.
+        ClearContactRequest();
     }
 
     /// <summary>
-    /// One handler serves both SMS and email results. _contactType, set by the last clicked button,
-    /// records which channel the list came from.
+    /// SMS and email results arrive on separate events, so each channel has its own handler and the
+    /// list is labelled by the event it came on rather than by whichever button was tapped last.
     /// </summary>
-    private void OnGetContactLists(string data)
+    private void OnGetContactListSMS(string data)
+    {
+        OnGetContactLists(CONTACT_TYPE.SMS, data);
+    }
+
+    private void OnGetContactListEMAIL(string data)
+    {
+        OnGetContactLists(CONTACT_TYPE.EMAIL, data);
+    }
+
+    /// <summary>
+    /// Handles a contact-list result only when it answers the request this panel is waiting for.
+    /// Anything else (no request pending, or a result for the other channel) is dropped.
+    /// </summary>
+    private void OnGetContactLists(CONTACT_TYPE type, string data)
     {
         Debug.Log("OnGetContactLists = " + data);
+        if (_isWaitingForContacts == false || type != _contactType)
+        {
+            Debug.Log("OnGetContactLists ignored, no " + type + " request pending");
+            return;
+        }
+        ClearContactRequest();
+
         // "error" and an empty JSON array "[]" both show the contact-list popup instead of opening
         // an empty list.
         if (data == "error")
@@ -83,7 +112,7 @@
         else
         {
             // Type and data are stored on ContactLists before its panel is opened.
-            ContactLists.TYPE = _contactType;
+            ContactLists.TYPE = type;
             ContactLists.DATA = data;
             PanelManager.Instance.OpenPanel(PANEL.CONTACT_LIST);
         }
@@ -133,15 +162,13 @@
     private void OnSMSClick()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
-        _contactType = CONTACT_TYPE.SMS;
-        NativeManager.Instance.AskForContactSMS();
+        RequestContacts(CONTACT_TYPE.SMS);
     }
 
     private void OnEmailClick()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
-        _contactType = CONTACT_TYPE.EMAIL;
-        NativeManager.Instance.AskForContactEMAIL();
+        RequestContacts(CONTACT_TYPE.EMAIL);
     }
 
     private void OnFacebookClick()
@@ -171,5 +198,44 @@
         PanelManager.Instance.OpenPanel(PANEL.INVITE_FRIENDS);
     }
 
+    /// <summary>
+    /// Starts one contact-list request. While it is waiting, the SMS and email buttons are locked
+    /// so a second request cannot replace the channel of the first.
+    /// </summary>
+    private void RequestContacts(CONTACT_TYPE type)
+    {
+        if (_isWaitingForContacts)
+        {
+            Debug.Log("RequestContacts ignored, " + _contactType + " request still pending");
+            return;
+        }
+
+        // Mark the request before asking, in case the native side answers synchronously.
+        _contactType = type;
+        _isWaitingForContacts = true;
+        SetContactButtonsInteractable(false);
+
+        if (type == CONTACT_TYPE.SMS)
+        {
+            NativeManager.Instance.AskForContactSMS();
+        }
+        else if (type == CONTACT_TYPE.EMAIL)
+        {
+            NativeManager.Instance.AskForContactEMAIL();
+        }
+    }
+
+    private void ClearContactRequest()
+    {
+        _isWaitingForContacts = false;
+        SetContactButtonsInteractable(true);
+    }
+
+    private void SetContactButtonsInteractable(bool interactable)
+    {
+        smsButton.interactable = interactable;
+        emailButton.interactable = interactable;
+    }
+
     #endregion
 }
